Switching tabs on the tuning screen leaves earlier lists showing. Opening a tab only turns its own list on. If a second tab is opened on the same scene, for example BodyParts and then Visual, both tabs' lists end up active at once. A category list such as the rim or vinyl buttons that was open also stays visible. Opening a tab should leave exactly that tab's main list showing under the scroll object.

OpenTab sets currentTuningType and looks up the tab's list and buttons. It points currentShowingButtonsParent and currentShowingButtons at them and then calls SetActive(true) on that list, and does nothing more. Every list is built hidden by ButtonList, so the first OpenTab on a fresh scene looks right. The trouble comes with a second call. OpenTab("BodyParts") followed by OpenTab("Visual") leaves both BodyPartsButtons and VisualButtons active. The manager's fields then name only the Visual list, but two lists of buttons are live on screen under the scroll object. The same goes for the five category lists (rimButtonsParent, bodyPaintingButtonsParent, vinylButtonsParent, windowsButtonsParent, metalPlatingButtonsParent). SelectButton on a main-list label probably opens one of them. Opening another tab afterwards never closes it, so for example VinylButtons would stay up next to the Performance list.

The fix belongs in OpenTab. After the lookups, every list in tabLists is set active only if it is the tab's own list. The five category parents are set inactive. I walk tabLists.Values instead of naming the three tab lists, so the loop follows whatever TabList registered. The category lists are not in that dictionary, so I name their tuning fields directly. They are exactly the lists ButtonList builds outside TabList. I considered walking the children of allButtonsScrollObject instead. That would depend on transform enumeration, which this file never uses, while the fields are already right there.

Order matters for the error case. The comment promises that an unknown tab throws KeyNotFoundException before any field other than currentTuningType changes. So the tabLists lookup stays first, held in a local, and the hiding loops come only after both lookups succeed. A bad tab name then hides nothing and leaves the previous tab showing, as today. Opening the same tab twice still leaves that list active, because the comparison keeps it on. The buttons inside each list are left alone; they were created active and only their parent list is switched. For Program, which opens one tab on a fresh scene, nothing changes: the other lists were already hidden, and the hiding only makes that explicit.

A comment in ButtonList says every list starts hidden under the scroll object. I extend it to say that OpenTab hides all but the opened tab's list each time it runs, so the two places agree. The comment inside OpenTab about KeyNotFoundException also gains the note that no list is shown or hidden before the throw.

A test should open BodyParts and then Visual on one scene. It should assert that the BodyParts list is inactive and the Visual list active, and that currentShowingButtonsParent is the Visual list. Another should activate rimButtonsParent by hand, open Performance, and check that the rim list is inactive. A third should check that OpenTab with an unknown name still throws and leaves the previously opened list active.

@@ -204,11 +204,20 @@
 	public void OpenTab (string tab) {
 		tuning.currentTuningType = tab;
 		// A tab name with no list throws KeyNotFoundException here, before any field is changed
-		// except currentTuningType.
-		tuning.currentShowingButtonsParent = tabLists [tab];
+		// except currentTuningType, and before any list is shown or hidden.
+		GameObject tabList = tabLists [tab];
+		tuning.currentShowingButtonsParent = tabList;
 		tuning.currentShowingButtons = tabButtons [tab];
-		// Only the list object is activated; its buttons were created active.
-		tabLists [tab].SetActive (true);
+		// Every other list under the scroll object is hidden, so opening a second tab does not
+		// leave the first tab's list, or a category list opened from it, showing beside this one.
+		foreach (GameObject list in tabLists.Values) {
+			list.SetActive (list == tabList);
+		}
+		GameObject[] categoryLists = { tuning.rimButtonsParent, tuning.bodyPaintingButtonsParent, tuning.vinylButtonsParent, tuning.windowsButtonsParent, tuning.metalPlatingButtonsParent };
+		foreach (GameObject list in categoryLists) {
+			list.SetActive (false);
+		}
+		// Only the list objects are switched; their buttons were created active.
 	}
 
 	/// <summary>Loads a saved game: one key=value a line; blank lines and lines starting with # are
@@ -276,7 +285,8 @@
 
 	/// <summary>A list of buttons 200 apart, laid out around the list's centre.</summary>
 	GameObject ButtonList (string name, out GameObject[] buttons, params string[] labels) {
-		// Every list starts hidden under the scroll object.
+		// Every list starts hidden under the scroll object, and each OpenTab hides every list but
+		// the opened tab's own one again.
 		GameObject list = Make (name, tuning.allButtonsScrollObject, false);
 		buttons = new GameObject[labels.Length];
 		for (int button = 0; button < labels.Length; button++) {
